Calling Init on the infinite list with a different item count leaves the scrollable content at its old length and its old scroll position. Whoever uses the list has to work out the length from item size and spacing, set it by hand and scroll back. If they forget, items at the end cannot be reached, or a shorter list opens on an empty area.

Let the list do this itself on Init, for both horizontal and vertical lists, as something that can be switched on per list in the inspector. Lists that leave it off must behave exactly as today.

Init receives the total item count but, apart from storing it in m_dataItemCount, uses it here only to limit how many items to spawn: the smaller of totalItemCount and what the viewport can hold. After Clear it goes straight to that calculation. Nothing between the two touches the length or position of the content transform, so a list that has just been given new data is still wrapped in content shaped for the old data.

That matters because the ScrollRect decides how far the user may scroll from the content's size, not from the number of items. The right length depends on the item's length along the axis plus m_itemSpacing, which GetCombinedLengthPerItem already computes. Anyone outside who sizes the content must repeat that sum, and it goes stale as soon as the prefab or the spacing changes. The component holds every input, so the calculation belongs here.

Take a vertical list with a 500 long viewport, 90 long items and a spacing of 10, so 100 per slot. Suppose the content is 990 long from an earlier run with 10 items, and Init is now called with 20. Today the content stays 990, scrolling ends after 490, and the far edge of the view stops inside index 9, so items 10 to 19 are out of reach. With fitting on, the length becomes 20 * 100 - 10 = 1990 and the view can travel 1490, which brings index 19 fully into view.

The opposite case is a list scrolled to an anchored y of 1200 that is initialised again with 3 items. Today the three items are placed at the start of the content while the position stays at 1200, so the viewport has nothing in it until something moves the content. With fitting on, the length becomes 290 and y goes back to 0, so the three items are in view at once. Resizing alone would not settle this, which is why length and position are handled together. It also suits Init, which always starts spawning at index 0.

I make it a serialized switch that is off by default. Some scenes probably already size the content from a script or through a layout component, and two owners of the same length would fight each other. A bool without an initialiser is false for existing prefabs and scenes, so those lists skip the new branch and run the same statements as before. Always fitting would be simpler, but it would move the scroll position under callers who may rely on it staying put. The tooltip says to leave the switch off when something else sizes the content.

For the length I subtract one m_itemSpacing from the slot total. A slot is the item plus the spacing after it, and the last item has nothing following it, so keeping that spacing would leave a small gap at the end. With zero items the subtraction alone would give minus one spacing, so the result is held at 0 or above. One item of 90 gives exactly 90. I pass the count in as a parameter so the sum depends only on what Init was given.

To apply the length I use SetSizeWithCurrentAnchors rather than writing sizeDelta. sizeDelta is relative to the anchors, so content stretched along the scroll axis would end up with the wrong size, while this call gives the requested length either way. It changes only the chosen axis, so the cross-axis size is left alone. The component's own Axis enum hides the one I need, so the RectTransform one has to be written with its full name.

GetFrontHiddenAmount reads the scroll offset as the negated x for horizontal content and as y for vertical content. I add its inverse next to it, so that the sign convention stays in one spot, and set the amount to 0 through it. I avoid normalizedPosition because its start is 0 on the horizontal axis and 1 on the vertical one, and it would bring in a second convention. The ScrollRect's movement is stopped first, since leftover inertia from a fling would otherwise carry the new list away from its start.

The fit happens after Clear and before the spawn loop, so new items are placed in content that already has its final length. The ScrollRect will probably raise its value-changed event for the new position afterwards. That should be harmless, because by then the items from index 0 exist and the offset is 0.

Tests should pin the length for 0, 1 and 20 items on both axes, with 0, 90 and 1990 expected for the sizes above. They should check that an offset content returns to the start after a second Init, that the cross-axis size is unchanged, and that with the switch off neither size nor position moves.

@@ -6,7 +6,8 @@
  * that range at one end and spawns the missing ones. An item's data index is never stored: the
  * item is placed at index times (item length plus spacing) and the index is read back from that
  * position, so children stay in ascending data order. The delegate given to Init fills each
- * spawned item.
+ * spawned item. If content fitting is switched on, Init also gives the content the length of all
+ * items together and scrolls it back to the start.
  */
 using Assets.Code.CommonLogic.Pooling;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private float m_itemSpacing;
         [SerializeField]
         private ScrollRect m_scrollRect;
+        [SerializeField]
+        [Tooltip("Size the content to the item count and scroll back to the start on every Init. " +
+            "Leave this off when something else sizes the content.")]
+        private bool m_fitContentOnInit;
         
         [Header("Infinite List - Pooling")]
         [SerializeField]
@@ -89,6 +94,13 @@
 			// child as the current range.
 			Clear();
 			
+			// Fitted before spawning so that the items are placed in content that already has its
+			// final length.
+			if (m_fitContentOnInit)
+			{
+				FitContent(totalItemCount);
+			}
+			
 			// Example: a 500 long viewport with 90 long items and 10 spacing gives ceil((500 + 50)
 			// / 100) = 6 items, indices 0 to 5, or fewer when totalItemCount is smaller.
 			int itemCountToSpawn = Mathf.Min(totalItemCount, GetMaxPossibleVisibleItemCount());
@@ -175,6 +187,16 @@
 			return (m_axis == Axis.Horizontal ? baseRect.width : baseRect.height) + m_itemSpacing;
 		}
 		
+		private float GetTotalItemsLength(int itemCount)
+		{
+			// The last item needs no spacing after it. Example: 20 items of 90 with 10 spacing give
+			// 20 * 100 - 10 = 1990.
+			float totalLength = GetCombinedLengthPerItem() * itemCount - m_itemSpacing;
+			
+			// Without items only the subtracted spacing would be left, hence the lower limit.
+			return Mathf.Max(totalLength, 0f);
+		}
+		
 		private float GetScrollRectLength()
 		{
 			Rect rectParent = ((RectTransform)m_scrollRect.transform).rect;
@@ -187,6 +209,34 @@
 			// How far the content has scrolled past the viewport's front edge; horizontal content
 			// moves left as it scrolls, hence the negated x.
 			return m_axis == Axis.Horizontal ? -anchoredPosition.x : anchoredPosition.y;
+		}
+		
+		private void SetFrontHiddenAmount(float hiddenAmount)
+		{
+			// Inverse of GetFrontHiddenAmount; the cross-axis position is kept.
+			Vector2 anchoredPosition = ListTransform.anchoredPosition;
+			if (m_axis == Axis.Horizontal)
+			{
+				anchoredPosition.x = -hiddenAmount;
+			}
+			else
+			{
+				anchoredPosition.y = hiddenAmount;
+			}
+			
+			ListTransform.anchoredPosition = anchoredPosition;
+		}
+		
+		private void FitContent(int itemCount)
+		{
+			RectTransform.Axis lengthAxis = m_axis == Axis.Horizontal ?
+				RectTransform.Axis.Horizontal :
+				RectTransform.Axis.Vertical;
+			ListTransform.SetSizeWithCurrentAnchors(lengthAxis, GetTotalItemsLength(itemCount));
+			
+			// Leftover inertia would carry the new list away from its start.
+			m_scrollRect.StopMovement();
+			SetFrontHiddenAmount(0f);
 		}
 		
 		private float GetBackHiddenAmount()
